A template address or reference parsed against a base address can borrow only the base's scheme and host, through [current-schema] and [current-host]. A template that points into its own container, or the same version of a sibling one, must spell out those parts and be corrected after each rename or version change.

Let such addresses also use [current-container-type], [current-container], [current-container-version] and [current-template], wherever a base address is accepted. If the base has no value for one of these four that the address uses, parsing must report failure by returning false. Addresses without the new tokens must parse as they do today.

Three methods here accept a base address: the static TryParse with a base, Parse for a TemplateReferenceType with a base, and Parse for a string with a base. Each builds normalizedAddress with the same pair of Replace calls, one for [current-host] and one for [current-schema], and then hands the result to Uri.IsWellFormedUriString. The base is a full TemplateAddress, so it also carries a container type, name, version and template name, but none of those can be reached from the text being parsed.

That is the gap. An author can write an address that follows the current server, but not one that follows the current container. This matters in practice: the condition query compiler resolves a condition's address against the query address of the executing state, and the navigator server resolves a query reference against a depot's address. In both cases the base probably has most of the parts the author wants to repeat.

Take a base with scheme http, container type Queries, container name Orders and version 1.0. The input is [current-schema]://[current-host]/Conditions/[current-container]/[current-container-version]/ByDate. Today the scheme and host are filled in, and the path stays /Conditions/[current-container]/[current-container-version]/ByDate. Square brackets are not legal unescaped in a path, so the well-formedness check most probably refuses it and the method returns false. Even if it passed, the container name would be the token text and not Orders.

With the new behaviour the same input reaches the check with the path /Conditions/Orders/1.0/ByDate. It then goes through the same Uri construction as any address written out by hand, and the container type is still Conditions because the author spelled that part out. Mixing literal parts with borrowed ones is the main use I have in mind.

For names I keep the existing current- prefix and describe the part: [current-container-type], [current-container], [current-container-version] and [current-template]. Because each token includes its closing bracket, [current-container] is not a substring of [current-container-type] or [current-container-version]. The order of replacement among them therefore cannot corrupt a longer token.

I could add four more Replace calls in each of the three methods, but that triples a list which is already repeated, and one method could easily end up supporting fewer tokens than the others. I prefer one private helper, TryReplaceTokens, that all three use, with the token texts held as private constants. The public surface of the class does not grow, and the only new thing a template author has to learn is the token names.

The harder question is a base that lacks a part. String.Replace with a null replacement simply deletes the token. For a container name in the middle of the path that leaves an empty segment, and at the end of the path the part vanishes. Either way the result can still look like an acceptable address while pointing somewhere the author did not mean. This is a realistic case, since the query processor sets TemplateName to null on one of its addresses.

So I treat a missing part as a failed parse. A second small helper, TryReplacePathToken, first asks whether the token occurs in the address at all. If it does not, the base value is irrelevant and nothing happens. If it does and the value is null or empty, the helper returns false. Suppose the base from the example has no version: the sample input then yields false instead of an address with a hole in it. An address that does not mention the version still parses against that same base.

I choose false over an exception because these methods already use false for an address that cannot be turned into a valid one, and throw only for missing arguments. A token without a value is a problem with the address in its context, so it belongs with the first group. Callers that already handle a false result need no new branch.

The scheme and host keep their present treatment. Their tokens are still replaced unconditionally and first, even when the base value is null, and whatever comes out is judged by the well-formedness check as now. Making them strict as well would be tidy, but it could alter results for inputs that work today, and nothing in this need calls for it. An address with none of the four new tokens thus produces exactly the same normalized text as before.

State after a failure is worth checking. In the static TryParse, resultAddress is set to null before the replacement starts, so a missing part gives false and null. In the two instance methods the helper runs before the inner Parse call, so a missing part leaves the instance as it was. The helper may leave its out value partly replaced when it fails, but every caller returns at once and never reads it.

Values go in verbatim, without escaping. Escaping them here would risk encoding a part twice if it was already taken from a URI in encoded form. The consequence is that a base part holding a raw space makes the final address fail the check, which comes after the replacement in all three methods. That is a visible refusal and not a silent change of meaning, so I accept it. For the reference overload I change only how the address text is prepared, not what happens once the URI has been parsed.

The comments need attention too. The summary on the static TryParse names only the two existing tokens, so it would become incomplete. The two Parse summaries speak of special tokens or symbols without saying which. I describe the full set once in the remarks on the class, including the rule about missing parts, and bring the three method summaries into line with it.

Tests should run the sample address through all three methods and expect the name Orders and version 1.0 each time, since keeping them in step is the point of the shared helper. Each of the four tokens deserves a case of its own, plus one address that uses all six. A base with a null part and one with an empty part should both give false when the token is used and succeed when it is not. After a failure, the static method's out value should be null and an already filled instance should keep its parts. Finally, an address with only the scheme and host tokens should give the same result whether or not the base has container parts.

@@ -7,10 +7,48 @@
 	/// <summary>
 	/// Предоставляет разбор и доступ к адресу шаблона.
 	/// </summary>
+	/// <remarks>
+	/// Методы разбора, принимающие базовый адрес, подставляют его части вместо токенов:
+	/// [current-schema] - схема, [current-host] - хост,
+	/// [current-container-type] - тип контейнера, [current-container] - имя контейнера,
+	/// [current-container-version] - версия контейнера, [current-template] - имя шаблона.
+	/// Если в адресе указан токен контейнера или шаблона, а в базовом адресе эта часть не задана,
+	/// разбор завершается неудачей.
+	/// </remarks>
 	[Serializable]
 	public class TemplateAddress
 	{
 		/// <summary>
+		/// Токен, вместо которого подставляется хост базового адреса.
+		/// </summary>
+		private const string CurrentHostToken = "[current-host]";
+
+		/// <summary>
+		/// Токен, вместо которого подставляется схема базового адреса.
+		/// </summary>
+		private const string CurrentSchemaToken = "[current-schema]";
+
+		/// <summary>
+		/// Токен, вместо которого подставляется тип контейнера базового адреса.
+		/// </summary>
+		private const string CurrentContainerTypeToken = "[current-container-type]";
+
+		/// <summary>
+		/// Токен, вместо которого подставляется имя контейнера базового адреса.
+		/// </summary>
+		private const string CurrentContainerToken = "[current-container]";
+
+		/// <summary>
+		/// Токен, вместо которого подставляется версия контейнера базового адреса.
+		/// </summary>
+		private const string CurrentContainerVersionToken = "[current-container-version]";
+
+		/// <summary>
+		/// Токен, вместо которого подставляется имя шаблона базового адреса.
+		/// </summary>
+		private const string CurrentTemplateToken = "[current-template]";
+
+		/// <summary>
 		/// Создает экземпляр TemplateAddress.
 		/// </summary>
 		public TemplateAddress()
@@ -114,7 +152,11 @@
 
 		/// <summary>
 		/// Попытаться выполнить разбор указанного адреса и вернуть результат, указывающий на успешность выполнения.
-		/// Также в адрес вносятся изменения в соответствии с указанной базовой информацией - подстановка [current-host], [current-schema]
+		/// Также в адрес вносятся изменения в соответствии с указанной базовой информацией - подстановка
+		/// [current-host], [current-schema], [current-container-type], [current-container],
+		/// [current-container-version], [current-template].
+		/// Возвращает false, если часть, на которую указывает токен контейнера или шаблона,
+		/// не задана в базовом адресе.
 		/// </summary>
 		public static bool TryParse(string address, TemplateAddress baseTemplateAddress, out TemplateAddress resultAddress)
 		{
@@ -127,10 +169,10 @@
 			resultAddress = null;
 
 			// Tokens are replaced before the well-formedness check, so the check runs on the final
-			// address.
-			string normalizedAddress = address
-				.Replace("[current-host]", baseTemplateAddress.Host)
-				.Replace("[current-schema]", baseTemplateAddress.Scheme);
+			// address. A container or template token without a value in the base address is a failure.
+			string normalizedAddress;
+			if (!TryReplaceTokens(address, baseTemplateAddress, out normalizedAddress))
+				return false;
 
 			if (!Uri.IsWellFormedUriString(normalizedAddress, UriKind.Absolute))
 				return false;
@@ -192,7 +234,10 @@
 		}
 
 		/// <summary>
-		/// Выполняет разбор в соответствии с саммари спецификации TemplateReference с заменой специальных токенов.
+		/// Выполняет разбор в соответствии с саммари спецификации TemplateReference с заменой специальных токенов
+		/// в адресе ссылки частями базового адреса.
+		/// Возвращает false, если часть, на которую указывает токен контейнера или шаблона,
+		/// не задана в базовом адресе.
 		/// </summary>
 		public bool Parse(TemplateReferenceType reference, TemplateAddress baseTemplateAddress)
 		{
@@ -201,9 +246,9 @@
 			if (string.IsNullOrEmpty(reference.reference)) throw new ArgumentNullException("reference.reference");
 			if (baseTemplateAddress == null) throw new ArgumentNullException("baseTemplateAdress");
 
-			string normalizedAddress = reference.reference
-				.Replace("[current-host]", baseTemplateAddress.Host)
-				.Replace("[current-schema]", baseTemplateAddress.Scheme);
+			// Fails before any property is set, so the instance keeps its previous parts.
+			string normalizedAddress;
+			if (!TryReplaceTokens(reference.reference, baseTemplateAddress, out normalizedAddress)) return false;
 
 			if (!Uri.IsWellFormedUriString(normalizedAddress, UriKind.Absolute)) return false;
 			if (!Parse(new Uri(normalizedAddress))) return false;
@@ -227,16 +272,19 @@
 
 
 		/// <summary>
-		/// Выполняет разбор указанного адреса с заменой специальных символиов из базового адреса.
+		/// Выполняет разбор указанного адреса с заменой специальных токенов частями базового адреса.
+		/// Возвращает false, если часть, на которую указывает токен контейнера или шаблона,
+		/// не задана в базовом адресе.
 		/// </summary>
 		public bool Parse(string address, TemplateAddress baseTemplateAddress)
 		{
 			if (String.IsNullOrEmpty(address)) throw new ArgumentException("address is null or empty.", "address");
 			if (baseTemplateAddress == null) throw new ArgumentNullException("baseTemplateAddress", "baseTemplateAddress is null.");
 
-			string normalizedAddress = address
-				.Replace("[current-host]", baseTemplateAddress.Host)
-				.Replace("[current-schema]", baseTemplateAddress.Scheme);
+			// Fails before any property is set, so the instance keeps its previous parts.
+			string normalizedAddress;
+			if (!TryReplaceTokens(address, baseTemplateAddress, out normalizedAddress))
+				return false;
 
 			if (!Uri.IsWellFormedUriString(normalizedAddress, UriKind.Absolute))
 				return false;
@@ -246,6 +294,42 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Подставляет в адрес части базового адреса вместо специальных токенов.
+		/// Возвращает false, если в адресе указан токен контейнера или шаблона, а в базовом адресе
+		/// соответствующая часть не задана.
+		/// </summary>
+		private static bool TryReplaceTokens(string address, TemplateAddress baseTemplateAddress, out string normalizedAddress)
+		{
+			// A missing host or scheme is not checked here: the token is just removed, and the
+			// caller's well-formedness check judges the result.
+			normalizedAddress = address
+				.Replace(CurrentHostToken, baseTemplateAddress.Host)
+				.Replace(CurrentSchemaToken, baseTemplateAddress.Scheme);
+
+			return TryReplacePathToken(ref normalizedAddress, CurrentContainerTypeToken, baseTemplateAddress.ContainerType) &&
+				TryReplacePathToken(ref normalizedAddress, CurrentContainerToken, baseTemplateAddress.ContainerName) &&
+				TryReplacePathToken(ref normalizedAddress, CurrentContainerVersionToken, baseTemplateAddress.ContainerVersion) &&
+				TryReplacePathToken(ref normalizedAddress, CurrentTemplateToken, baseTemplateAddress.TemplateName);
+		}
+
+		/// <summary>
+		/// Подставляет значение вместо токена, обозначающего часть пути адреса.
+		/// Возвращает false, если токен указан в адресе, а значение для него не задано.
+		/// </summary>
+		private static bool TryReplacePathToken(ref string address, string token, string value)
+		{
+			// The value is only required when the address really uses the token.
+			if (!address.Contains(token)) return true;
+
+			// Removing the token would leave an empty or missing path segment, and the address
+			// could still look well-formed while pointing to something else.
+			if (String.IsNullOrEmpty(value)) return false;
+
+			address = address.Replace(token, value);
+			return true;
+		}
 
 		/// <summary>
 		/// Возвращает URI в соответствии с проанализированной информацией.
